The faster pod (pod2) always turns up with the same fixed 1 in 5 chance, from the first jump to the hundredth, so a run never gets harder the higher the jelly climbs. Designers want pod2 to become gradually more common as more pods are spawned. The starting chance, how much it grows per pod and the ceiling it may reach should all be set per scene in the inspector. Scenes that don't configure it must keep exactly today's 1 in 5 behaviour.

Right now `spawnPods` waits 0.7 seconds and then picks `podsRandom = Random.Range(0, 5)`. It spawns `pod2` only when that value is `>= 4`, which means only for 4 out of 0 to 4. Every other value gives `pod1`. The chance is 1/5 and nothing in the component ever changes it. The only counter is `podCount`, and `Update` resets it to 0 every three pods when it places a new wall segment. So the class has no idea how far the player has climbed, and there is nothing a difficulty curve could hang on.

I need two things. First, a counter of pods spawned that is never reset. Second, a probability that depends on that counter. I'll keep `podCount` untouched because the wall logic depends on its reset, and add a separate private `podsSpawned`. It starts at 0 in `Start` next to `podCount`, and both go up by one at the end of `spawnPods`.

For the probability I'll stay with integer draws rather than switching to `Random.value` and a float. Drawing `Random.Range(0, 100)` gives 0 to 99, and comparing with `<` against a chance expressed in percent reproduces the present distribution exactly. With 20 percent, 0 to 19 picks pod2, which is 20 of 100 values, the same 1/5 as before. A float comparison would be close but not identical, and `Random.value` includes 1.0, which makes the edges fuzzier. The three tunables become public int fields so Unity serializes them and shows them in the inspector: `pod2ChanceStart` (20), `pod2ChanceStep` (0) and `pod2ChanceMax` (50).

The step defaults to 0 on purpose. Scenes that add the component from code get the defaults, and so does any existing prefab that has never stored these fields. Under those defaults the chance stays at 20 forever, so current scenes behave as they do today. The ramp is something a designer turns on by raising the step.

A small helper computes the current chance as start plus `podsSpawned` times step, clamped between 0 and the smaller of `pod2ChanceMax` and 100. The lower bound of 0 handles a negative step, which simply makes the game easier over time and never goes below "never pod2". The upper bound caps the ramp. Clamping the cap to 100 matters because the draw tops out at 99, so 100 already means pod2 every time. If someone sets the max below the start, the max wins. I think that's the least surprising reading of "ceiling". I'm keeping the chance logic in a helper instead of inlining it into the `if`, because the `if` line should stay readable next to the instantiation code.

While restructuring the branch I'll also move `podCount += 1` out of both arms and put it once after the if/else, next to the new `podsSpawned += 1`. The two arms then differ only in prefab, rotation and animation speed table. Behaviour is identical: exactly one increment per spawn, as before, and `Update` still sees `podCount` reach 3 after three pods. The pod positions (2.6 above `lastPod`, z 5.8), the rotations and the `gameManager` speed lookups stay character for character.

Two examples. With the defaults and `podsSpawned` at 10, the chance is 20 + 10·0 = 20. A draw of 19 gives pod2 and a draw of 20 gives pod1, the same split the old `>= 4` check produced. With step 1 and max 50, at `podsSpawned` 10 the chance is 30, so a draw of 25 now gives pod2, while the old code would have had at most the fixed 1/5. At `podsSpawned` 40 the raw value is 60, which is clamped to 50, and it stays there however high the player gets.

The comments that state "1/5" and "Only 4 out of 0 to 4" would become wrong, so I'll rewrite them to describe the percent draw and the default. I'll also extend the class summary to mention the growing pod2 chance. A test should pin down several things. With default fields the pod2 frequency stays at 1/5 across many spawns. With a positive step the computed chance rises by exactly the step per pod and stops at the max. A max above 100 or a negative result is clamped. `podCount` still triggers a wall after every third pod, independent of `podsSpawned`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Spawns pods 2.6 above the last one, a wall segment 15 higher after every three pods, and
-/// occasionally a coin.
+/// occasionally a coin. The chance of pod2 can grow with every spawned pod, up to a ceiling.
 /// </summary>
 public class spawnObjects : MonoBehaviour
 {
@@ -14,11 +14,17 @@
     public GameObject lastWalls;
     public GameObject coin;//the coin which will be spawned
 
+    public int pod2ChanceStart = 20;//the probability (in percent) of pod2 at the start of the run
+    public int pod2ChanceStep = 0;//how many percent the probability of pod2 grows with every spawned pod (0 keeps it fixed)
+    public int pod2ChanceMax = 50;//the probability (in percent) of pod2 will never go higher than this
+
     int podCount;
+    int podsSpawned;//how many pods were spawned since the start, used to make pod2 more common
     int podsRandom;//to spawn the pods with random probability
     void Start()
     {
         podCount = 0;
+        podsSpawned = 0;
 
     }
 
@@ -41,6 +47,13 @@
         }
     }
 
+    //the current probability (in percent) of pod2, it grows with every spawned pod until it reaches pod2ChanceMax
+    int currentPod2Chance()
+    {
+        int chance = pod2ChanceStart + podsSpawned * pod2ChanceStep;
+        return Mathf.Clamp(chance, 0, Mathf.Min(pod2ChanceMax, 100));
+    }
+
     public void spawnPodsDelay()
     {
         StartCoroutine(spawnPods());
@@ -51,22 +64,21 @@
         // The 0.7 s delay comes before the next pod is placed relative to lastPod.
         yield return new WaitForSeconds(.7f);
 
-        podsRandom = Random.Range(0, 5);//the probability of the second pod(pod2) to spawn is 1/5
+        podsRandom = Random.Range(0, 100);//a number from 0 to 99, compared with the current probability of pod2 in percent
 
-        // Only 4 out of 0 to 4 chooses pod2, so it spawns with probability 1/5.
-        if (podsRandom >= 4)
+        // With the default pod2ChanceStart of 20, 0 to 19 chooses pod2, so it spawns with probability 1/5 until the chance grows.
+        if (podsRandom < currentPod2Chance())
         {
             lastPod = Instantiate(pod2, new Vector3(0, lastPod.transform.position.y + 2.6f, 5.8f), Quaternion.Euler(0, 0, 0));//second pod has different speed then the first pod
             lastPod.GetComponent<Animator>().speed = gameManager.pod2AnimationSpeed[Random.Range(0, 4)];//the speed of the animation will be randomly and rapidly changed
-
-            podCount += 1;
         }
         else
         {
             lastPod = Instantiate(pod1, new Vector3(0, lastPod.transform.position.y + 2.6f, 5.8f), Quaternion.identity);//first pod has different speed then the second pod
             lastPod.GetComponent<Animator>().speed = gameManager.pod1AnimationSpeed[Random.Range(0, 3)];//the speed of the animation will be randomly and rapidly changed
+        }
 
-            podCount += 1;
-        }
+        podCount += 1;
+        podsSpawned += 1;//every spawned pod makes pod2 a little more likely (if pod2ChanceStep is above 0)
     }
 }
